On CustomerData, nine linked objects (TheMalek, TheCity, TheCustomerGroup, TheCustomerWorkType, TheCustomerWork, ThePakhshCenter, TheRegion, ThePakhshZone and TheMasir) never read back as null, because an empty object is created when none was supplied. A caller therefore cannot tell a link that was really filled in from an empty stand-in, and may show or save blank details as if they were real.

Let callers ask, for each of these links, whether an object was actually supplied. Asking must not create anything, and assigning null must count as not supplied. Existing reads and assignments must keep working as they do today.

TheMalek shows the problem most clearly. Its getter checks whether _theMalek is null, stores a new CustomerData in that field if it is, and returns the field. The comment above the property says that the created object is empty and that its CustomerId is 0 whatever MalekId holds. This suits a caller that wants to read a member without a null check. It also means that the property gives the same kind of answer whether an owner was supplied or not.

Take a record with MalekId set to 7 on which nobody has assigned TheMalek. Today customer.TheMalek != null is true, and customer.TheMalek.CustomerId is 0. Now assign an owner whose CustomerId is 7: customer.TheMalek != null is still true. The null comparison that a programmer would naturally write says nothing about the difference, and the comparison itself creates the empty object, because it has to run the getter.

The other eight links, from TheCity to TheMasir, have the same ambiguity, since their getters also fall back to an empty object. Their setters only store the value in the backing field, so the moment at which a caller supplies an object passes without being recorded. That is the real cause: the setter is the one place that knows a value came from outside, and it keeps no trace of it.

Looking at the backing field afterwards does not help either. Once the getter of TheMalek has run, _theMalek is no longer null, so a check based on that field would give one answer before the first read and another after it. A result that depends on whether some form has already touched the property would be worse than none. The information has to be stored separately from the object.

I therefore give each link a read-only boolean beside it: IsTheMalekAssigned, IsTheCityAssigned and so on, each named after its property. The setter gives the boolean the result of value != null, and the getter never touches it. The boolean has a private setter, so callers can read the answer but cannot make it disagree with what was assigned.

With the same record, IsTheMalekAssigned is false at the start, and it stays false after customer.TheMalek has been read and the empty CustomerData exists. After the owner with CustomerId 7 is assigned, it is true. After customer.TheMalek = null, it is false again. The next read of TheMalek then creates a fresh empty object, exactly as it does now, and the boolean remains false.

I considered comparing ids instead, for example treating TheMalek as present when its CustomerId is not 0. That would miss an owner object that was supplied but has no id yet. It would also rest on a different key property in each linked class, and it would still create the empty object just to inspect it. Recording the assignment needs no knowledge of the linked classes at all.

Returning null when nothing was supplied would be the more conventional design, but it would break any caller that dereferences a link straight away, which is what the present getters invite. Filling the objects from their ids is no better, because this class only carries data and a lookup belongs in the data access code. Some callers work from the id alone, as FasliKhariForooshForm does when it copies CityCode from a customer. For that reason the new booleans say nothing about the ids and do not change them.

There are limits that the comments have to state plainly. If a caller reads TheCity and fills in members of the empty object it receives, the setter never runs, so IsTheCityAssigned stays false. If a caller copies links with b.TheCity = a.TheCity while a holds only the empty object, b reports true, because a non-null object was indeed assigned to it. Copying code that cares should check a.IsTheCityAssigned first. Both results follow from the rule that the boolean records assignment and not content.

Nine new public properties can be noticed by code that walks properties by reflection. Some of the forms probably bind customers to a list control, and automatically generated columns would then gain nine checkboxes that no user asked for. I mark each boolean with System.ComponentModel.Browsable(false), which standard Windows Forms list binding respects. I write the attribute with its full namespace, so the using directives stay as they are. Whether any code serialises CustomerData through its public properties still has to be checked, because Browsable does not hide a member from a serialiser.

TheMalek is written on a single line today. Its setter now needs two statements, so I spread that property over several lines, in the layout that the other links already use for their getters. The logic of its getter stays the same: a null check, the creation of the object, and the return. For seven of the other links the setter opens from one line into a block, and for TheCity, whose setter is already a block, one more statement is enough.

Existing behaviour holds in the places that matter. Every setter still stores exactly the reference it receives, null included. Creating a CustomerData still builds no nested owner, because a boolean auto-property simply starts as false and needs no initialiser. That matters for this type in particular, since TheMalek is itself a CustomerData, and creating it eagerly would never end. Reading IsTheMalekAssigned does not extend the chain either.

A test should walk each of the nine links through the same four steps: new instance, after a read of the link, after assigning an object, and after assigning null. The expected answers are false, false, true and false. The second step is the important one, because it separates this behaviour from a plain check of the backing field. Since the nine setters are so alike, the test should also confirm that assigning one link leaves the other eight booleans false, which would catch a setter that updates the wrong one.

Two further assertions are worth having. Assigning an empty CustomerData to TheMalek should give true, which pins down that content is not inspected. Setting MalekId to 7 on its own should leave IsTheMalekAssigned false, which pins down that the id and the object remain independent. A caller that finds a non-zero MalekId with the boolean false then knows that the owner still has to be loaded, and that is the decision these properties are meant to support.

@@ -123,7 +123,30 @@
         /// new CustomerData builds no nested owner, and each level appears only when read. The
         /// object created is empty, so its CustomerId is 0 whatever MalekId holds.
         /// </summary>
-        public CustomerData TheMalek { get { if (_theMalek == null) { _theMalek = new CustomerData(); } return _theMalek; } set { _theMalek = value; } }
+        public CustomerData TheMalek
+        {
+            get
+            {
+                if (_theMalek == null)
+                {
+                    _theMalek = new CustomerData();
+                }
+                return _theMalek;
+            }
+            set
+            {
+                _theMalek = value;
+                IsTheMalekAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheMalek is a non-null object. The empty owner
+        /// created by the getter does not count, even when its members are filled in afterwards,
+        /// and MalekId plays no part. Reading this flag creates nothing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheMalekAssigned { get; private set; }
         public string CodePosti { get; set; }
         public bool PriceByLastKharid { get; set; }
 
@@ -185,8 +208,16 @@
             set
             {
                 _theCity = value;
-            }
-        }
+                IsTheCityAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheCity is a non-null object. It stays false for
+        /// the empty CityDATA created by the getter, whatever CityCode holds.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheCityAssigned { get; private set; }
 
         public int KharidarType { get; set; }
         public int ForoshandehType { get; set; }
@@ -238,8 +269,20 @@
                 }
                 return _theCustomerGroup;
             }
-            set { _theCustomerGroup = value; }
-        }
+            set
+            {
+                _theCustomerGroup = value;
+                IsTheCustomerGroupAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheCustomerGroup is a non-null object. It stays
+        /// false for the empty object created by the getter, whatever CustomerGroupId holds. The
+        /// flags of the links below follow the same rule.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheCustomerGroupAssigned { get; private set; }
 
         private CustomerWorkTypeDATA _theCustomerWorkType;
         public int CustomerWorkTypeId { get; set; }
@@ -256,8 +299,19 @@
                 }
                 return _theCustomerWorkType;
             }
-            set { _theCustomerWorkType = value; }
-        }
+            set
+            {
+                _theCustomerWorkType = value;
+                IsTheCustomerWorkTypeAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheCustomerWorkType is a non-null object; the
+        /// empty object created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheCustomerWorkTypeAssigned { get; private set; }
 
         private CustomerWorkDATA _theCustomerWork;
         public int CustomerWorkId { get; set; }
@@ -271,8 +325,19 @@
                 }
                 return _theCustomerWork;
             }
-            set { _theCustomerWork = value; }
-        }
+            set
+            {
+                _theCustomerWork = value;
+                IsTheCustomerWorkAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheCustomerWork is a non-null object; the empty
+        /// object created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheCustomerWorkAssigned { get; private set; }
 
         private PakhshCenterDATA _thePakhshCenter;
         public int PakhshCenterId { get; set; }
@@ -286,8 +351,19 @@
                 }
                 return _thePakhshCenter;
             }
-            set { _thePakhshCenter = value; }
-        }
+            set
+            {
+                _thePakhshCenter = value;
+                IsThePakhshCenterAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to ThePakhshCenter is a non-null object; the empty
+        /// object created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsThePakhshCenterAssigned { get; private set; }
 
         private RegionDATA _theRegion;
         public int RegionId { get; set; }
@@ -301,8 +377,19 @@
                 }
                 return _theRegion;
             }
-            set { _theRegion = value; }
-        }
+            set
+            {
+                _theRegion = value;
+                IsTheRegionAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheRegion is a non-null object; the empty object
+        /// created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheRegionAssigned { get; private set; }
 
         private PakhshZoneDATA _thePakhshZone;
         public int PakhshZoneId { get; set; }
@@ -316,8 +403,19 @@
                 }
                 return _thePakhshZone;
             }
-            set { _thePakhshZone = value; }
-        }
+            set
+            {
+                _thePakhshZone = value;
+                IsThePakhshZoneAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to ThePakhshZone is a non-null object; the empty
+        /// object created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsThePakhshZoneAssigned { get; private set; }
 
         private AndroidMasirDATA _theMasir;
         public int MasirId { get; set; }
@@ -331,8 +429,19 @@
                 }
                 return _theMasir;
             }
-            set { _theMasir = value; }
-        }
+            set
+            {
+                _theMasir = value;
+                IsTheMasirAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the last value assigned to TheMasir is a non-null object; the empty object
+        /// created by the getter does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTheMasirAssigned { get; private set; }
 
         private string _Mobile2;
         /// <summary>
